During a level the only way to pause is the on-screen pause button, and the only way back is the resume button on the pause panel. Players on Android expect the hardware back button to pause and unpause the game. On desktop builds the Escape key should do the same. Neither does anything today. The key should toggle between play and the pause panel. It must not react while the game over or victory panel is up, since those screens have their own buttons. Designers also need a way to switch this behaviour off per scene.

This controller owns the in-game panels. Every move between them goes through a handful of public handlers. OnPauseClick hides the HUD, shows the pause panel and asks GameManager to pause. OnResumeClick does the reverse, and it also hides the game over panel if there is one. OnGameOver and ShowFailedLevel put up the game over panel. ShowCompletedLevel picks one of four victory controllers by the level's UniqueID. Update exists but is empty, so no keyboard or device input reaches these panels. Pausing only happens when a UI button wired to OnPauseClick is pressed.

On Android, Unity reports the hardware back button as KeyCode.Escape, so polling that one key covers both the phone back button and the desktop Escape key. The natural home for that polling is the empty Update method. It needs no new dependency, since Input and KeyCode come from UnityEngine, which the file already imports.

The difficulty is that the controller does not know which panel is currently up. Each handler shows and hides panels and then forgets about it. Blindly calling OnPauseClick on every Escape press would be wrong in several ways. It would pause an already paused game. It would hide the HUD and show the pause panel on top of the victory panel. It could call PauseLevel after GameManager has already disabled the camera for game over. So the controller has to remember which screen it is on.

I considered asking the panel controllers whether they are visible. That would mean relying on some visibility query that the panel controllers may or may not offer. Everything I can count on from them is Show and Hide. Tracking the state here is safer. This class is already the single place that switches panels, so a small private enum with Playing, Paused, GameOver and Victory can be updated right next to each Show call. The enum stays private because nothing outside needs it. Callers such as GameManager, which calls ShowCompletedLevel, and AchievementManager, which calls OnAchievementComplete, keep the same signatures and behaviour.

The state starts as Playing. Start also sets it to Playing after it hides every panel, which makes the intent explicit: once everything prefabbed is hidden, the player is in the level. OnPauseClick sets Paused after it asks GameManager to pause. OnResumeClick sets Playing after ResumeLevel. That fits the fact that the same resume handler is used from the game over panel, because after it runs the game over panel is hidden and the HUD is shown. OnGameOver and ShowFailedLevel both set GameOver. ShowCompletedLevel sets Victory before its switch, so all four victory panels are covered at once.

The Update logic then stays small. It returns early unless the option is on and Escape went down this frame. From Playing it calls OnPauseClick. From Paused it calls OnResumeClick. In GameOver and Victory it does nothing. Routing through the existing handlers, instead of duplicating their bodies, means the key and the button can never drift apart. If someone later changes what pausing does, the back button follows automatically.

For the option I use a public bool field, defaulting to true, so it shows up in the inspector like other MonoBehaviour settings. A scene with a tutorial or a cutscene-heavy flow can turn it off without code. Defaulting to true gives every existing level the new behaviour. That is the point of the change, and it breaks nothing a caller relies on.

Two examples show the difference. First, the player is in a normal level with the HUD up and presses Escape. Today Update is empty, nothing happens, and the game keeps running. With the change, the state is Playing, so OnPauseClick runs: HUD hidden, pause panel shown, PauseLevel called, state Paused. Pressing Escape again calls OnResumeClick, which brings the HUD back, hides the pause panel and resumes, and the state goes back to Playing.

Second, the player finishes the Loki level. GameManager calls ShowCompletedLevel, which shows the Loki victory panel and now also records Victory. Escape is ignored from then on. Without the state check it would have hidden the HUD again, shown the pause panel over the victory screen and paused a finished level.

There are some edge cases to check. PauseLevel probably sets Time.timeScale to zero, as OnMenuClick's reset to 1 suggests. Update keeps running regardless of time scale and Input.GetKeyDown is not scaled, so the second press still arrives while paused. GetKeyDown fires only on the frame the key goes down, so holding the button cannot flicker between states. OnRestartClick and OnMenuClick leave the scene, probably by loading a new one, so the state does not need resetting there. The next Start sets it again. Dialog and cutscene panels are not tracked. During them Escape still pauses, just as the pause button would if it were reachable. If that proves unwanted, the option lets a scene opt out. Finer tracking there would mean hooking code outside this controller.

The mapping between UniqueID and victory panel in LoadVictoryPanel and ShowCompletedLevel is untouched. Setting the state before the switch keeps the cases themselves unchanged, so the rule that both switches map levels the same way still holds. The order of the calls inside every existing handler is unchanged as well. The state assignment is appended after the existing calls, or placed before the switch in the victory case.

A test, most likely a play-mode test in a small scene with the panel singletons present, should pin down several things. One Escape press from a fresh start leads to the pause panel and a PauseLevel call. A second press resumes. Escape after ShowCompletedLevel or ShowFailedLevel changes nothing. With PauseOnBackButton false, Escape does nothing in any state. It should also check that resuming through the button from the game over panel returns the state to Playing, so the next Escape pauses again.

@@ -15,6 +15,23 @@
     private string VictoryPanelMagnetoPath = "GUI/VictoryPanelMagneto";
     private string VictoryPanelRiddlerPath = "GUI/VictoryPanelRiddler";
     private string VictoryPanelLokiPath = "GUI/VictoryPanelLoki";
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) toggles the pause panel while the
+    /// level is being played. It is ignored while the game over or victory panel is shown.
+    /// </summary>
+    public bool PauseOnBackButton = true;
+
+    private enum PanelState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        Victory
+    }
+
+    // Which screen the handlers below last switched to, so the back button knows what to do.
+    private PanelState currentState = PanelState.Playing;
 
     void Start()
     {
@@ -40,6 +57,9 @@
             SingletonMonoBehaviour<AchievementPanelController>.Instance.Hide();
         if (SingletonMonoBehaviour<ToBeContinuedPanelController>.Instance)
             SingletonMonoBehaviour<ToBeContinuedPanelController>.Instance.Hide();
+
+        // With every panel hidden the player is in the level.
+        currentState = PanelState.Playing;
     }
 
     /// <summary>
@@ -79,6 +99,20 @@
 
     void Update()
     {
+        if (!PauseOnBackButton || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // The back button only moves between the HUD and the pause panel; the game over and
+        // victory panels have their own buttons and are left alone.
+        switch (currentState)
+        {
+            case PanelState.Playing:
+                OnPauseClick();
+                break;
+            case PanelState.Paused:
+                OnResumeClick();
+                break;
+        }
     }
 
     public void OnToBeContinued()
@@ -96,6 +130,7 @@
         SingletonMonoBehaviour<HUDController>.Instance.Hide();
         SingletonMonoBehaviour<GameOverPanelController>.Instance.Show();
         SingletonMonoBehaviour<GameManager>.Instance.DisableCamera();
+        currentState = PanelState.GameOver;
     }
 
     public void OnPauseClick()
@@ -103,6 +138,7 @@
         SingletonMonoBehaviour<HUDController>.Instance.Hide();
         SingletonMonoBehaviour<PausePanelController>.Instance.Show();
         SingletonMonoBehaviour<GameManager>.Instance.PauseLevel();
+        currentState = PanelState.Paused;
     }
 
     public void OnResumeClick()
@@ -113,6 +149,7 @@
         if (SingletonMonoBehaviour<GameOverPanelController>.Instance)
             SingletonMonoBehaviour<GameOverPanelController>.Instance.Hide();
         SingletonMonoBehaviour<GameManager>.Instance.ResumeLevel();
+        currentState = PanelState.Playing;
     }
 
     public void OnRestartClick()
@@ -140,6 +177,8 @@
             SingletonMonoBehaviour<MusicPlayer>.Instance.PlayWinning();
         }
 
+        currentState = PanelState.Victory;
+
         switch (SingletonMonoBehaviour<GameManager>.Instance.CurrentLevel.UniqueID)
         {
             case LevelName.Riddler:
@@ -165,6 +204,7 @@
         { 
             SingletonMonoBehaviour<MusicPlayer>.Instance.PlayDrama();
         }
+        currentState = PanelState.GameOver;
     }
     public void OnOKClickFromVictory()
     {
